The LED service does not handle the controller connection the same way in every call. The read calls try to connect and back off when that fails. Pattern writes still go to the serial layer after a failed connect. Plain commands never try to connect at all. The health check always answers true, even with nothing plugged in. The pattern translation is written out inline in each direction, and the read direction breaks on a pattern without a palette.

Every operation should try to connect, leave the controller alone when that attempt fails, and report connection health truthfully.

Right now each public method of ArduinoService writes out its own connection dance. GetCurrentPatterns, SetLedPattern, GetControllerIdentifier and CheckSeriportConnection each open with the same three lines: if ArduinoWrapper.Connected is false, call ArduinoWrapper.Connect(). After that the methods differ. GetCurrentPatterns and GetControllerIdentifier check Connected a second time and return an empty LedStatus or string.Empty if the attempt failed. SetLedPattern makes no second check. It builds the translated list and hands it to SerialDeviceAccess.SetLEDPattern whether the port opened or not. ArdCommand skips the connect step completely and passes the name to ArduinoWrapper.ArduinoCall. CheckConnectionHealth just returns true.

So the contract gives three different answers to one question: what happens when the controller is not there? A client that polls CheckConnectionHealth is told everything is fine. It then sends a pattern that goes to a port that never opened. It then sends "Disable" through ArdCommand, and ArdCommand does not even try to reopen the port first. What the serial layer does with a write on a closed port still has to be checked. It probably either throws or drops the data quietly, and neither result reaches the client in a useful form. The read calls already follow a sensible rule, and the fix is to apply that rule everywhere.

I want one private static helper that runs the existing connect-if-needed sequence and returns ArduinoWrapper.Connected afterwards. Every method then starts from that single answer. The two read calls keep their current results: an empty LedStatus or string.Empty when the attempt fails. SetLedPattern returns early without calling SetLEDPattern. ArdCommand forwards the command only when the helper returns true. CheckSeriportConnection still makes the attempt and still returns ArduinoWrapper.SerialPortError, so callers that read the outcome from that string see exactly what they see today. CheckConnectionHealth returns the helper's result.

CheckConnectionHealth is the one caller-visible change in a return value, and the task asks for it. A health check that cannot say false tells the client nothing. I considered having it only read ArduinoWrapper.Connected without a connect attempt. Every other call in this class treats "not connected yet" as a reason to try, though. A client that asks for health right after the service starts would then get false only because nobody had connected yet, even with the controller plugged in. Making the attempt first keeps the health answer consistent with what the next data call will find.

For ArdCommand I also thought about keeping the bare forward and relying on ArduinoWrapper.ArduinoCall to manage the port itself. Its name and the fact that it is separate from SerialDeviceAccess suggest it might. But the current comment states outright that no connect attempt is made there, and the other wrapper members this class uses are Connected, Connect and SerialPortError. It is more honest to have this class make the same attempt it makes elsewhere. Dropping the command when the port stays closed matches how SetLedPattern will behave. The comment above the call has to change because its statement about the missing connect attempt becomes false.

The second half of the change is translation. GetCurrentPatterns copies six fields from each SerialDeviceAccessLibrary.LedPattern into a model LedPattern inline, and SetLedPattern does the mirror copy inline. The two copies are already asymmetric. The write direction maps a null model Palette to an empty list. The read direction calls serialLedPattern.Palette.ToArray() directly, so a serial pattern whose Palette is null throws out of GetCurrentPatterns and the whole status read fails for every channel. I will move each direction into its own private static helper, and both will treat a null palette as empty. The read side gets an empty byte array. The write side keeps its empty List<byte>. The model palette must be a byte array, because the current code assigns it the result of ToArray() on the serial List<byte> and the write side turns it back with ToList() into a List<byte>.

A shared helper is better than adding a null check inline in GetCurrentPatterns. The per-field copy is the part most likely to drift when either pattern type gains a field. With one function per direction, a new field needs two obvious edits instead of a hunt through method bodies. The aliases at the top of the file already map bare LedPattern and LedStatus to the model types, so the helpers can use those short names for the model side and the fully qualified SerialDeviceAccessLibrary.LedPattern for the serial side, as the existing code does.

While restructuring GetCurrentPatterns I can drop the LedPatternList.Count > 0 guard around the foreach. A foreach over an empty list adds nothing, so the guard changes no result. The method reads more cleanly with an early return for the not-connected case followed by the straight-line read. The ButtonStatus copy and the V2 read, GetCurrentPatternsV2, stay exactly as they are.

Example one: the controller is unplugged and the client calls CheckConnectionHealth and then SetLedPattern with one pattern on Channel 0. Today the first call returns true. The second calls Connect, which fails, then builds a one-element serial list and passes it to SetLEDPattern anyway. With the new code the first call makes the connect attempt and returns false. The second makes the attempt again, sees Connected still false, and returns without touching SerialDeviceAccess.

Example two: the controller is connected and GetCurrentPatternsV2 returns two patterns. The first has Palette holding bytes 1, 2 and 3. The second has a null Palette. Today the loop copies the first pattern, then throws when it calls ToArray on the null list, and the caller gets a fault instead of a status. With the new code the caller gets a LedStatus with both patterns: the first with a three-byte palette, the second with an empty array, and ButtonStatus copied as before.

Edge cases: SetLedPattern with a null patternList still fails in the foreach as it does today. That is not part of this task and I am leaving it alone. An empty patternList with a live connection still sends an empty list to SetLEDPattern, which is the current behaviour. GetControllerIdentifier's return values do not change. Only its structure collapses onto the helper. The helper is static because it touches only static wrapper state. That fits InstanceContextMode.Single and keeps the connection shared across the process, as the class comment says.

The comment at the top of the file says each data call tries to connect and then translates. It needs to say instead that every call, commands and the health check included, makes the attempt and leaves the controller alone when it fails, and that translation goes through shared helpers. The comments inside the methods that describe the empty-result behaviour stay true. I will only reword them where the code around them moves.

No caller signatures change. The existing caller constructs ArduinoService with its parameterless constructor and calls the public contract methods, and all of those keep their names, parameters and return types.

Tests should cover the following. CheckConnectionHealth returns false when Connect leaves Connected false. SetLedPattern and ArdCommand make no call into SerialDeviceAccess or ArduinoCall in that state. GetCurrentPatterns maps a null serial Palette to an empty array without throwing. A round trip through both translation helpers keeps Channel, MaxBrightness, PatternIndex, RainBow, Speed and the palette bytes.

@@ -1,9 +1,11 @@
 /*
  * Forwards the LED contract to the serial controller through the static ArduinoWrapper and
  * SerialDeviceAccess classes, so the connection is shared across the process rather than held by
- * this WCF instance. Each data call first tries to connect if ArduinoWrapper reports no
- * connection. It then translates between the model LedPattern/LedStatus types and the
- * SerialDeviceAccessLibrary ones. The aliases after the SerialDeviceAccessLibrary import make the
+ * this WCF instance. Every call, commands and the health check included, first tries to connect
+ * if ArduinoWrapper reports no connection, and leaves the controller alone when that attempt
+ * fails. Data calls translate between the model LedPattern/LedStatus types and the
+ * SerialDeviceAccessLibrary ones through one shared helper per direction, so both directions
+ * treat a missing palette the same way. The aliases after the SerialDeviceAccessLibrary import make the
  * bare names mean the model types, since that namespace has types with the same names.
  */
 using NucSoftwareStudioService.Arduino;
@@ -32,82 +34,64 @@
         /// <param name="CommandName">Command to led</param>
         public void ArdCommand(string CommandName)
         {
-            // The name goes to ArduinoWrapper.ArduinoCall unchanged, and no connect attempt is
-            // made here first.
-            ArduinoWrapper.ArduinoCall(CommandName);
+            // A connect attempt is made first, as for every other call. When it does not succeed
+            // the command is dropped rather than sent to a closed port; otherwise the name goes to
+            // ArduinoWrapper.ArduinoCall unchanged.
+            if (EnsureConnected())
+            {
+                ArduinoWrapper.ArduinoCall(CommandName);
+            }
         }
 
+        /// <summary>
+        /// Reports whether the controller can be reached, trying to connect first when needed
+        /// </summary>
+        /// <returns>True when the serial connection is open after the attempt</returns>
         public bool CheckConnectionHealth()
         {
-            return true;
+            return EnsureConnected();
         }
 
         public LedStatus GetCurrentPatterns()
         {
-            if (!ArduinoWrapper.Connected)
+            // Connect may not succeed; in that case the caller gets a new, empty LedStatus.
+            if (!EnsureConnected())
             {
-                ArduinoWrapper.Connect();
+                return new LedStatus();
             }
 
-            // Connected is checked again because Connect may not succeed; in that case the caller
-            // gets a new, empty LedStatus.
-            if (ArduinoWrapper.Connected)
+            // Uses the V2 read of current patterns. Each returned pattern is copied into a new
+            // model LedPattern by ToModelPattern.
+            SerialDeviceAccessLibrary.LedStatus ledStatus = SerialDeviceAccessLibrary.SerialDeviceAccess.GetCurrentPatternsV2();
+            LedStatus status = new LedStatus();
+            status.ButtonStatus = ledStatus.ButtonStatus;
+            foreach (var serialLedPattern in ledStatus.LedPatternList)
             {
-                // Uses the V2 read of current patterns. Each returned pattern is copied into a new
-                // model LedPattern, with its palette list turned into an array.
-                SerialDeviceAccessLibrary.LedStatus ledStatus = SerialDeviceAccessLibrary.SerialDeviceAccess.GetCurrentPatternsV2();
-                LedStatus status = new LedStatus();
-                status.ButtonStatus = ledStatus.ButtonStatus;
-                if (ledStatus.LedPatternList.Count > 0)
-                {
-                    foreach (var serialLedPattern in ledStatus.LedPatternList)
-                    {
-                        var ledPattern = new LedPattern();
-                        ledPattern.Channel = serialLedPattern.Channel;
-                        ledPattern.MaxBrightness = serialLedPattern.MaxBrightness;
-                        ledPattern.PatternIndex = serialLedPattern.PatternIndex;
-                        ledPattern.RainBow = serialLedPattern.RainBow;
-                        ledPattern.Speed = serialLedPattern.Speed;
-                        ledPattern.Palette = serialLedPattern.Palette.ToArray();
-                        status.LedPatternList.Add(ledPattern);
-                    }
-                }
-                return status;
+                status.LedPatternList.Add(ToModelPattern(serialLedPattern));
             }
-            return new LedStatus();
+            return status;
         }
 
         public void SetLedPattern(List<LedPattern> patternList)
         {
-            if (!ArduinoWrapper.Connected)
+            // Nothing is written when the connect attempt does not succeed, matching the reads.
+            if (!EnsureConnected())
             {
-                ArduinoWrapper.Connect();
+                return;
             }
             var TranslatedPatternList = new List<SerialDeviceAccessLibrary.LedPattern>();
             foreach(LedPattern nssPattern in patternList)
             {
-                var serialLedPattern = new SerialDeviceAccessLibrary.LedPattern();
-                serialLedPattern.Channel = nssPattern.Channel;
-                serialLedPattern.MaxBrightness = nssPattern.MaxBrightness;
-                serialLedPattern.PatternIndex = nssPattern.PatternIndex;
-                serialLedPattern.RainBow = nssPattern.RainBow;
-                serialLedPattern.Speed = nssPattern.Speed;
-                // A null palette is sent as an empty list.
-                serialLedPattern.Palette = nssPattern.Palette == null ? new List<byte>() : nssPattern.Palette.ToList();
-                TranslatedPatternList.Add(serialLedPattern);
+                TranslatedPatternList.Add(ToSerialPattern(nssPattern));
             }
             SerialDeviceAccessLibrary.SerialDeviceAccess.SetLEDPattern(TranslatedPatternList);
         }
 
         public string GetControllerIdentifier()
         {
-            if (!ArduinoWrapper.Connected)
-            {
-                ArduinoWrapper.Connect();
-            }
             // If the connect attempt did not succeed, an empty string comes back instead of an
             // identifier.
-            if (ArduinoWrapper.Connected)
+            if (EnsureConnected())
             {
                 return (SerialDeviceAccess.GetControllerIdentifier());
             }
@@ -116,14 +100,56 @@
 
         public string CheckSeriportConnection()
         {
-            if (!ArduinoWrapper.Connected)
-            {
-                ArduinoWrapper.Connect();
-            }
+            EnsureConnected();
             // Returns whatever text ArduinoWrapper.SerialPortError holds after the connect
             // attempt, so callers read the outcome from this string.
             return ArduinoWrapper.SerialPortError;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tries to open the shared serial connection when ArduinoWrapper reports none
+        /// </summary>
+        /// <returns>True when ArduinoWrapper reports a connection after the attempt</returns>
+        private static bool EnsureConnected()
+        {
+            if (!ArduinoWrapper.Connected)
+            {
+                ArduinoWrapper.Connect();
+            }
+            return ArduinoWrapper.Connected;
+        }
+
+        /// <summary>
+        /// Copies a controller pattern into a model pattern. A null palette becomes an empty array.
+        /// </summary>
+        private static LedPattern ToModelPattern(SerialDeviceAccessLibrary.LedPattern serialLedPattern)
+        {
+            var ledPattern = new LedPattern();
+            ledPattern.Channel = serialLedPattern.Channel;
+            ledPattern.MaxBrightness = serialLedPattern.MaxBrightness;
+            ledPattern.PatternIndex = serialLedPattern.PatternIndex;
+            ledPattern.RainBow = serialLedPattern.RainBow;
+            ledPattern.Speed = serialLedPattern.Speed;
+            ledPattern.Palette = serialLedPattern.Palette == null ? new byte[0] : serialLedPattern.Palette.ToArray();
+            return ledPattern;
+        }
+
+        /// <summary>
+        /// Copies a model pattern into a controller pattern. A null palette is sent as an empty list.
+        /// </summary>
+        private static SerialDeviceAccessLibrary.LedPattern ToSerialPattern(LedPattern nssPattern)
+        {
+            var serialLedPattern = new SerialDeviceAccessLibrary.LedPattern();
+            serialLedPattern.Channel = nssPattern.Channel;
+            serialLedPattern.MaxBrightness = nssPattern.MaxBrightness;
+            serialLedPattern.PatternIndex = nssPattern.PatternIndex;
+            serialLedPattern.RainBow = nssPattern.RainBow;
+            serialLedPattern.Speed = nssPattern.Speed;
+            serialLedPattern.Palette = nssPattern.Palette == null ? new List<byte>() : nssPattern.Palette.ToList();
+            return serialLedPattern;
+        }
+        #endregion
     }
 }
